The printer search window's model keeps every callback pointer it was given until another one overwrites it. A host that is shutting down or swapping its handlers can only blank them one by one. Let it drop them all in one step, so that no stale pointer is left behind.

Each callback pointer lives in a static field, and the installer for it, such as set_searched_printer_items_changed_delegate, casts what it receives to IntPtr and stores it. Nothing else happens to the slot afterwards, so the address outlives whoever supplied it. The installers are fed from Marshal.GetFunctionPointerForDelegate, and such a pointer is only good while its delegate is alive. Once the host lets go of its delegates, the slots hold addresses that must not be called.

A host can already blank one slot by passing null, since the cast then gives IntPtr.Zero. Doing that for all of them means repeating the full list of installers at the call site, and one forgotten name leaves one live stale pointer. I prefer to keep the list next to the fields: ClearCallbacks on the model resets all nine, and clear_delegates beside the installers is the entry point that forwards to it. Resetting to IntPtr.Zero introduces no new state, because a static IntPtr field holds that value until its first install. The code that fires the callbacks probably treats it as nothing to call, which is worth confirming.

Take 0x7FF01000 installed for searchedPrinterItemsChangedCallback_ and 0x7FF02000 for searchTypesChangedCallback_. Today, passing null to set_searched_printer_items_changed_delegate zeroes the first and leaves the second at 0x7FF02000. With clear_delegates both become IntPtr.Zero, as do the other seven, and installing 0x7FF03000 afterwards stores it as usual.

Because the slots are static, clearing affects every instance of the model, just as an install does. It includes the destructing slot, so a host that wants that notification should clear only after the window is gone. It also does not wait for a callback that is already running on another thread. A test should install a distinct non-zero value in each slot, clear, check all nine for IntPtr.Zero, then install one again and see only that one set.

@@ -40,6 +40,22 @@
         internal static IntPtr printerIPInputWindowChangedCallback_;
         internal static IntPtr searchTypesChangedCallback_;
         internal static IntPtr searchedPrinterItemsChangedCallback_;
+
+        /// <summary>
+        /// Puts every slot back to IntPtr.Zero, the value it has before its first install.
+        /// </summary>
+        internal static void ClearCallbacks()
+        {
+            constructedCallback_ = IntPtr.Zero;
+            currentSearchTypeChangedCallback_ = IntPtr.Zero;
+            destructingCallback_ = IntPtr.Zero;
+            isRegisterPrinterEnableChangedCallback_ = IntPtr.Zero;
+            isSearchPrinterEnableChangedCallback_ = IntPtr.Zero;
+            isSearchingChangedCallback_ = IntPtr.Zero;
+            printerIPInputWindowChangedCallback_ = IntPtr.Zero;
+            searchTypesChangedCallback_ = IntPtr.Zero;
+            searchedPrinterItemsChangedCallback_ = IntPtr.Zero;
+        }
 
         protected override IntPtr ConstructedSlot
         {
@@ -105,5 +121,10 @@
         {
             galnenia.view_model.PrinterSearchWindowPresentationModel.searchedPrinterItemsChangedCallback_ = (IntPtr)callback;
         }
+
+        internal static void clear_delegates()
+        {
+            galnenia.view_model.PrinterSearchWindowPresentationModel.ClearCallbacks();
+        }
     }
 }
